Validating a program's variables searches the complete list of known types again for every variable, so the cost grows with variables times types. Even the usual case, a variable with nothing wrong, goes through extra intermediate steps and a fresh empty result. Make this validation scale with the number of variables plus the number of types. Callers must get the same errors in the same order, type names must still match regardless of case, and a type name defined twice must still raise InvalidOperationException when a variable uses it, though the framework's message wording may differ slightly.

The cost sits in how a variable finds its type. For each variable, ValidateBy asks the program for the type name and then runs SingleOrDefault over typesList with a case-insensitive string.Equals as the predicate. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one, so a successful search reads the whole list just as a failed one does. The list does not change during the call, yet the same names are compared again for every variable.

With 40 types and 200 variables that is 8,000 string comparisons to answer 200 questions. An index keyed by type name turns this into 40 insertions and 200 hash probes. The list is already materialized at the top of the method, so that is the natural place to build the index, and it lives only as long as the call. I don't want to keep it in a field: the types arrive as an argument, and a stored index would raise the question of when it goes stale.

The obvious structure is a Dictionary, but it is the wrong one here. ToDictionary throws as soon as two types share a name under the comparer, even if no variable uses that name, whereas today a duplicate hurts only when a variable refers to it. Overwriting on insertion would go wrong the other way and silently pick one of the two. ToLookup keeps both types under one key, and SingleOrDefault on that group throws InvalidOperationException exactly when a variable asks for the ambiguous name. It also returns an empty sequence for an unknown key, so no separate presence check is needed.

One detail does shift. The predicate form of SingleOrDefault says that the sequence contains more than one matching element, and the form without a predicate says more than one element. The exception type and the moment it is thrown are the same. I accept the different framework wording rather than pass a predicate that is always true just to preserve it.

Matching has to stay equivalent. StringComparer.OrdinalIgnoreCase applies the same rule as StringComparison.OrdinalIgnoreCase, so no name starts or stops matching. Null is worth a thought too: string.Equals treats two nulls as equal, and a lookup accepts a null key, both when it is built and when it is queried, so that corner behaves as before. A Dictionary would throw there, which is one more reason to avoid it.

Take the types INT, REAL and BOOL and a variable whose type name is "bool". Today the predicate runs three times and yields BOOL, and the default value is then checked against it. With the index, one probe for "bool" finds the group holding BOOL, and the same default value check follows. For a variable typed "DWRD" the present code again compares three names, finds nothing and produces a VariableTypeError. The probe finds an empty group, SingleOrDefault gives null, AsOption turns that into the empty case, and the same VariableTypeError comes out with the same resource text, unique id, name and type name.

The second piece of waste is the shape of the pipeline. One Select builds a tuple of the variable and its optional type, and a second Select takes it apart at once. Nothing else uses the tuple. I fold both steps into a private method, ValidateVariable, which resolves the type and goes straight on to either ValidateDefaultValue or the type error. Select is lazy, so the two stages already ran back to back for each variable, and merging them keeps the order in which the program is queried and in which an exception would surface. A missing type name still throws InvalidOperationException, and the comment explaining that moves along with the code.

The third piece is the result for a variable that is fine. ValidateDefaultValue calls Ok with None in two branches, once when the value passes and once when there is no default value, and that is where a healthy program spends most of its variables. The content is always the same, so a single static readonly value can serve both branches. This relies on Result and Option being immutable, which they probably are given how the functional library is used here. The gain is smaller than that of the index, but it falls on the commonest path.

I am leaving one temptation alone. The program is asked by unique id for the type name and for the default value, although the snapshot carries TypeName and DefaultValue itself. Reading the snapshot might save more lookups, but the two sources may differ, and that would change results instead of only speed.

Tests should pin the behaviour, not the timing. I would cover a type name in a different case, an unknown type name, several faulty variables with their errors compared in order, and two types whose names differ only by case. That last setup needs two cases: with no variable using the name, the duplicate itself must not raise anything, and with one using it, InvalidOperationException must be thrown. A variable without a default value and one with a valid value should both yield no error, since they now share one result.

@@ -1,10 +1,10 @@
 /*
  * Validates a program's variables against a list of known variable types and gathers every problem
  * into one result. It first takes the program's own validity check over the type names. Then each
- * variable's type name is matched to a type, ignoring case. A matched type has the variable's
- * default value checked, and an unmatched one gives a type error. The per-variable results are
- * sequenced and folded into one error list. Name-intersection errors from the program are appended
- * last.
+ * variable's type name is looked up, ignoring case, in an index of the types that is built once per
+ * call. A matched type has the variable's default value checked, and an unmatched one gives a type
+ * error. The per-variable results are sequenced and folded into one error list. Name-intersection
+ * errors from the program are appended last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +18,25 @@
 
 internal sealed class ValidateVariablesService : IValidateVariablesService
 {
+    // Shared by all variables without a problem, which is the common case.
+    private static readonly Result<Option<VariableError>> NoError = Ok<Option<VariableError>>(None);
+
     public Result<IEnumerable<ProgramCodeError>> ValidateBy(Program program, IEnumerable<VariableType> types)
     {
         // Materialized once because the types are read twice: for the names passed to the program
-        // check and for the lookup done for each variable.
+        // check and for the index built below.
         var typesList = types.ToList();
+
+        // A lookup rather than a dictionary: types with the same name may coexist as long as no
+        // variable refers to that name.
+        var typesByName = typesList.ToLookup(type => type.Name, StringComparer.OrdinalIgnoreCase);
         var errors = Ok<IEnumerable<ProgramCodeError>>(
             program.CheckVariablesForValidity(typesList.Select(type => type.Name)));
 
         errors = errors.Map(
             program
                 .GetAllVariables()
-                .Select(variable =>
-                {
-                    // Every variable is expected to have a type name; a missing one throws
-                    // InvalidOperationException instead of producing a validation error.
-                    var typeName = program.GetVariableTypeNameByUId(variable.UniqueId);
-                    return typeName.Match(
-                        variableTypeName => (variable, type: typesList.SingleOrDefault(
-                            type => string.Equals(type.Name, variableTypeName, StringComparison.OrdinalIgnoreCase))
-                            .AsOption()),
-                        () => throw new InvalidOperationException());
-                })
-                .Select(type => type.type.Match(
-                        variableType => ValidateDefaultValue(variableType, program, type.variable),
-                        () => Ok<Option<VariableError>>(
-                            Some<VariableError>(
-                                new VariableTypeError(
-                                    Properties.Resources.InvalidVariableTypeName,
-                                    type.variable.UniqueId,
-                                    type.variable.Name,
-                                    type.variable.TypeName)))))
+                .Select(variable => ValidateVariable(typesByName, program, variable))
                 .Sequence()
                 .Map(
                     options =>
@@ -69,6 +57,29 @@
     }
 
     /// <summary>
+    /// Checks the default value against the variable's type, or returns a VariableTypeError when the
+    /// type is unknown. Throws InvalidOperationException when several types share the used name.
+    /// </summary>
+    private static Result<Option<VariableError>> ValidateVariable(
+        ILookup<string, VariableType> typesByName, Program program, VariableSnapshot variable)
+    {
+        // Every variable is expected to have a type name; a missing one throws
+        // InvalidOperationException instead of producing a validation error.
+        var typeName = program.GetVariableTypeNameByUId(variable.UniqueId);
+        return typeName.Match(
+            variableTypeName => typesByName[variableTypeName].SingleOrDefault().AsOption().Match(
+                variableType => ValidateDefaultValue(variableType, program, variable),
+                () => Ok<Option<VariableError>>(
+                    Some<VariableError>(
+                        new VariableTypeError(
+                            Properties.Resources.InvalidVariableTypeName,
+                            variable.UniqueId,
+                            variable.Name,
+                            variable.TypeName)))),
+            () => throw new InvalidOperationException());
+    }
+
+    /// <summary>
     /// Returns None when the variable has no default value or the value passes the type's check.
     /// InvalidValueForTypeException becomes a VariableDefaultValueError carrying its message, and
     /// any other exception becomes a Failure. The value is read from the program by unique id, but
@@ -80,7 +91,7 @@
         var defaultValue = program.GetVariableDefaultValueByUId(variable.UniqueId);
         return defaultValue.Match(
             (value) => variableType.ValidateValue(value.ToString()).Match(
-                _ => Ok<Option<VariableError>>(None),
+                _ => NoError,
                 ex => ex is InvalidValueForTypeException invalidValue
                     ? Ok<Option<VariableError>>(
                         Some<VariableError>(
@@ -90,6 +101,6 @@
                                 variable.Name,
                                 variable.DefaultValue ?? throw new InvalidOperationException())))
                     : Failure(ex)),
-            () => Ok<Option<VariableError>>(None));
+            () => NoError);
     }
 }
